The end-of-level check can play out a result more than once. After a win or loss has been decided there is a window of a couple of seconds before the end menu is parked, and any further check request in that window replays the fireworks and end sequence. After a win, saved progress can then advance twice. There is also a dead end: when the goal is met with no obstacles just as the time reaches zero, neither result fires and the level hangs. Each level should end exactly once with a definite result, and progress should follow that result rather than a button label.

Right now PerformChecks holds two independent if statements, one for loss and one for win. Each one sets the end text and the button labels, stops the timer, starts a fireworks coroutine and starts FadeInCompanyLogo. Nothing records that a result was reached. The only thing that stops later checks is the guard in Update, which compares endOfLevelObject's position against (5, 7.56, -3). That position is set only inside SlideInEndMenu, and SlideInEndMenu runs only as the oncomplete callback of the logo fade. The fade starts after FadeInCompanyLogo's two-second wait and lasts half a second, so the guard stays open for at least two and a half seconds after a result.

If updateEndOfLevelCheck is raised again during that window, Update starts another PerformChecks. The flag is probably raised by the board scripts whenever play settles, and cascades can still settle after the deciding move. The HUD values still meet the same condition, so the same branch runs again. It starts a second 25-firework burst and a second FadeInCompanyLogo, and that means a second SlideInEndMenu. After a win, the second SlideInEndMenu sees CONTINUE and starts IncrementPreferences again. If the first run has already saved CurrentLevel 6, the second reads 6 and saves 7, so one won level advances the player by two.

The second problem is stated in the code's own comment. With time 0, moves left, score at goal and no obstacles, neither branch runs. The loss test needs the score below goal or obstacles present, and the win test needs time above 0. So for score 100, goal 100, 3 moves, time 0 and a clear board, the timer has run out, nothing fires, and the level is stuck. The loss condition is (moves out or time out) combined with (score below goal or obstacles). The win condition is the opposite of that second part, plus time above zero. The time term is the only thing that opens the hole.

The third weakness is in SlideInEndMenu. It decides whether progress advances by reading continueButtonText.text == "CONTINUE". The scene setup creates that button with the text CONTINUE already on it, so the label also has a starting value that means nothing about the level. Tying saved progress to a display string is fragile. Any relabelling of the button would silently stop progress from being saved.

All three problems come from the same gap: the component has no notion of a decided result. So I am giving it one. It gets a nested public enum LevelOutcome with None, Won and Lost, and a private outcome field. PerformChecks works out the outcome once, stores it, and runs exactly one end sequence. Update drops check requests while outcome is not None. SlideInEndMenu tests outcome == LevelOutcome.Won instead of the label. The field is private, so Unity does not serialize it and no stale value can come from the scene. Start also sets it to None, next to the existing reset of updateEndOfLevelCheck.

The code suggests two cheaper fixes, and I am not taking either. The first is to park the end menu earlier, for example at the start of FadeInCompanyLogo, so the existing position guard closes sooner. That mixes layout with control flow. The position is also compared approximately, and it still would not fix the progress test or the dead end. The second is to make IncrementPreferences refuse to run twice. That hides the symptom but still plays the fireworks and logo sequence twice.

The decision itself goes into a public static DecideOutcome that takes score, goal, movesLeft, time and obstaclesLeft and returns a LevelOutcome. It first asks whether the goal is reached, meaning score >= goal and no obstacles. If so, the result is Won. Otherwise, if movesLeft <= 0 or time <= 0, the result is Lost. Otherwise it is None. For every input where the old loss branch ran, this still gives Lost, because the loss condition is exactly out-of-moves-or-time and not goal-reached. For every input where the old win branch ran, it still gives Won. The only input that changes is the dead end, which now counts as a win. The level's own loss terms are a score below goal or obstacles remaining, and neither holds there, so calling it a loss would contradict the rule the loss test already encodes. Making the function static and free of Unity calls means a test can check it directly.

Under the new logic, the stuck example of score 100, goal 100, 3 moves, time 0 and no obstacles gives Won. It stops the timer, shows winMessage, labels the button CONTINUE, animates WinningCookies, and starts AddFireworks and FadeInCompanyLogo. Score 80, goal 100, 0 moves gives Lost, as before, with RETRY, loseMessage and AddOtherFireworks. Score 80, goal 100, 3 moves, time 20 gives None, and nothing happens, also as before.

The two branch bodies move into ShowLoss and ShowWin, keeping their statements in the same order. The text is set, the timer stopped and the coroutines started exactly as today, so the end-of-level text still shows winMessage or loseMessage. The many level scripts that assign winMessage and loseMessage on this component keep working unchanged. PerformChecks calls exactly one of the two, chosen by the stored outcome. The misleading comment that win and loss are not exclusive goes away. So does the comment in the loss branch about SlideInEndMenu reading RETRY, since that is no longer true.

Update gets two adjustments. When updateEndOfLevelCheck is raised while outcome is already decided, the flag is cleared without starting anything. That is stricter than today, where a flag raised while the menu is parked simply lingers until the menu moves. A lingering request would otherwise fire against stale values the moment the next level moves the menu away. The setUpEndOfLevelCheck branch also resets outcome to None, because a fresh snapshot of score, goal, moves and time marks a level being set up. Without that reset, a scene that is reused for the next level would never be checked again. I still have to confirm that setUpEndOfLevelCheck is only raised at level set-up and never during the end window. It probably is, given what the snapshot captures.

PerformChecks also checks outcome again right after its WaitForEndOfFrame. Update starts at most one check per frame, and that check resumes before the next Update. But PerformChecks is public and virtual, so another caller could start one directly. Returning early when a result already exists keeps the rule that one level gets one end sequence.

The header comment and the field comments describe this rule: a level is decided at most once, further requests are dropped, and the next set-up snapshot clears the result. The SlideInEndMenu comment now says that progress follows the decided win. The RETRY and CONTINUE labels are still written exactly as before, so anything that displays them sees the same text.

A test should pin down DecideOutcome over a small table of inputs. It should cover the dead end giving Won, each of the four old loss clauses giving Lost, and a live level giving None. At component level, a test should raise updateEndOfLevelCheck on a win, raise it again before SlideInEndMenu, and confirm that CurrentLevel in PlayerPrefs advances by exactly one. It should also confirm that raising setUpEndOfLevelCheck lets a following check decide again.

@@ -6,6 +6,8 @@
  * whose completion callback runs SlideInEndMenu. SlideInEndMenu resets the score, parks the end
  * menu, switches the HUD off and, after a win, calls IncrementPreferences to advance saved
  * progress. Start caches every looked-up object by name, so it must run before the checks.
+ * A level is decided at most once: after a result, further check requests are dropped until the
+ * next set-up snapshot clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,22 @@
 [System.Serializable]
 public class checkForEndOfLevel : MonoBehaviour {
 	/// <summary>
+	/// Result of one end-of-level check. None means the level is still being played.
+	/// </summary>
+	public enum LevelOutcome {
+		None,
+		Won,
+		Lost
+	}
+	/// <summary>
 	/// One-shot flag: when set, the next Update takes a snapshot of score, goal, moves and time,
-	/// then clears it.
+	/// clears any previously decided result, then clears the flag.
 	/// </summary>
 	public bool setUpEndOfLevelCheck;
 	/// <summary>
 	/// One-shot flag that starts PerformChecks, honoured only while the end menu is away from the
-	/// position SlideInEndMenu parks it at.
+	/// position SlideInEndMenu parks it at and no result has been decided yet. A request made after
+	/// a result is cleared without running.
 	/// </summary>
 	public bool updateEndOfLevelCheck;
 	public GameObject fireworks;
@@ -32,6 +43,12 @@
 	/// flag.
 	/// </summary>
 	private bool obstaclesLeft;
+	/// <summary>
+	/// Result decided by PerformChecks. Once it is Won or Lost no further check runs until
+	/// setUpEndOfLevelCheck is raised again; SlideInEndMenu reads it to decide whether saved
+	/// progress advances.
+	/// </summary>
+	private LevelOutcome outcome;
 	private int movesLeft;
 	private GameObject scoreObject;
 	private GameObject timeObject;
@@ -60,6 +77,7 @@
 		// Cleared here so a value saved on the component cannot start a check before another
 		// script asks for one.
 		updateEndOfLevelCheck = false;
+		outcome = LevelOutcome.None;
 		scoreObject = GameObject.Find ("Score");
 		timeObject = GameObject.Find ("countdownTime");
 		scoreGoalObject = GameObject.Find ("ScoreGoal");
@@ -76,11 +94,19 @@
 		if(setUpEndOfLevelCheck){
 			// Cleared before reading, so each request gives exactly one snapshot.
 			setUpEndOfLevelCheck = false;
+			// A new snapshot means a level is being set up, so the previous result no longer
+			// applies.
+			outcome = LevelOutcome.None;
 			score = ((LevelScore)scoreObject.GetComponent(typeof(LevelScore))).levelScore;
 			goal = ((scoreGoalController)scoreGoalObject.GetComponent(typeof(scoreGoalController))).scoreGoal;
 			movesLeft = ((movesController)movesObject.GetComponent(typeof(movesController))).movesLeft;
 			time = ((timerController)timeObject.GetComponent(typeof(timerController))).currentTime;
 		}		
+		// The level is already decided, so a late request is dropped instead of starting a second
+		// end sequence while the logo and end menu are still on their way.
+		if(updateEndOfLevelCheck && outcome != LevelOutcome.None){
+			updateEndOfLevelCheck = false;
+		}
 		// Once SlideInEndMenu has moved the end menu to (5, 7.56, -3), this guard stops further
 		// checks; Unity's Vector3 inequality compares approximately.
 		if(updateEndOfLevelCheck && endOfLevelObject.transform.position != new Vector3(5f,7.56f,-3)){
@@ -93,36 +119,70 @@
 		// Resumes at the end of the frame, after this frame's Update calls have written their
 		// values.
 		yield return new WaitForEndOfFrame();
-		// Must run before both tests, because both read obstaclesLeft.
-		checkForObstacles();	
+		// A check started another way may already have decided the level while this one waited;
+		// deciding again would run a second end sequence.
+		if(outcome != LevelOutcome.None){
+			yield break;
+		}
+		// Must run before the decision, because it reads obstaclesLeft.
+		checkForObstacles();
 		score = ((LevelScore)scoreObject.GetComponent(typeof(LevelScore))).levelScore;
 		goal = ((scoreGoalController)scoreGoalObject.GetComponent(typeof(scoreGoalController))).scoreGoal;
 		movesLeft =((movesController)movesObject.GetComponent(typeof(movesController))).movesLeft;
 		time = ((timerController)timeObject.GetComponent(typeof(timerController))).currentTime;
-		// Loss: moves or time ran out while the score is below the goal or obstacles remain. Win
-		// and loss are not exclusive.
-		if((movesLeft <= 0 && score < goal) || (time <= 0 && score < goal) || (movesLeft <= 0 && obstaclesLeft == true) || ((time <= 0 && obstaclesLeft == true))){
-			// SlideInEndMenu later reads this RETRY label to decide that saved progress does not
-			// advance.
-			continueButtonText.text = "RETRY";
-			levelsButtonText.text = "LEVELS";
-			((TextMesh)endOfLevelText.GetComponent(typeof(TextMesh))).text = loseMessage;
-			StopTimer();
-			StartCoroutine(AddOtherFireworks());
-			StartCoroutine(FadeInCompanyLogo());		
-		}
-		// Win needs the score to reach the goal, so score 100 with goal 100 is a win.
-		if(score >= goal && !obstaclesLeft && time > 0){
-			// Time must also be above zero; with time 0, moves left, score at goal and no
-			// obstacles, neither this branch nor the loss branch runs.
-			StopTimer();
-			((TextMesh)endOfLevelText.GetComponent(typeof(TextMesh))).text = winMessage;
-			continueButtonText.text = "CONTINUE";
-			levelsButtonText.text = "LEVELS";
-			((WinningCookieMovement)WinningCookies.GetComponent(typeof(WinningCookieMovement))).animate = true;
-			StartCoroutine(AddFireworks());
-			StartCoroutine(FadeInCompanyLogo());	
-		}	
+		outcome = DecideOutcome(score, goal, movesLeft, time, obstaclesLeft);
+		// Exactly one end sequence runs for a decided level.
+		if(outcome == LevelOutcome.Lost){
+			ShowLoss();
+		}
+		else if(outcome == LevelOutcome.Won){
+			ShowWin();
+		}
+	}
+	
+	/// <summary>
+	/// Turns one reading of the HUD into a result. The level is won once the score reaches the goal
+	/// with no obstacles left, even if the time has just reached zero. Otherwise it is lost once
+	/// moves or time have run out, and it is still being played while both remain. For example,
+	/// score 100, goal 100, 3 moves, time 0 and no obstacles give Won; score 80, goal 100 and 0
+	/// moves give Lost; score 80, goal 100, 3 moves and time 20 give None.
+	/// </summary>
+	public static LevelOutcome DecideOutcome (int score, int goal, int movesLeft, int time, bool obstaclesLeft){
+		bool goalReached = score >= goal && !obstaclesLeft;
+		if(goalReached){
+			return LevelOutcome.Won;
+		}
+		if(movesLeft <= 0 || time <= 0){
+			return LevelOutcome.Lost;
+		}
+		return LevelOutcome.None;
+	}
+	
+	/// <summary>
+	/// Shows the lose message with RETRY and LEVELS labels, stops the timer and starts the
+	/// fireworks2 burst and the logo sequence.
+	/// </summary>
+	public virtual void  ShowLoss (){
+		continueButtonText.text = "RETRY";
+		levelsButtonText.text = "LEVELS";
+		((TextMesh)endOfLevelText.GetComponent(typeof(TextMesh))).text = loseMessage;
+		StopTimer();
+		StartCoroutine(AddOtherFireworks());
+		StartCoroutine(FadeInCompanyLogo());
+	}
+	
+	/// <summary>
+	/// Stops the timer, shows the win message with CONTINUE and LEVELS labels, animates the
+	/// winning cookies and starts the fireworks burst and the logo sequence.
+	/// </summary>
+	public virtual void  ShowWin (){
+		StopTimer();
+		((TextMesh)endOfLevelText.GetComponent(typeof(TextMesh))).text = winMessage;
+		continueButtonText.text = "CONTINUE";
+		levelsButtonText.text = "LEVELS";
+		((WinningCookieMovement)WinningCookies.GetComponent(typeof(WinningCookieMovement))).animate = true;
+		StartCoroutine(AddFireworks());
+		StartCoroutine(FadeInCompanyLogo());
 	}
 	
 	/// <summary>
@@ -237,8 +297,9 @@
 		((LevelScore)scoreObject.GetComponent(typeof(LevelScore))).turnOffScore = true;
 		((scoreGoalController)scoreGoalObject.GetComponent(typeof(scoreGoalController))).turnOffScoreGoal = true;
 		
-		// Only the win branch sets CONTINUE, so this test means the level was won.
-		if(continueButtonText.text == "CONTINUE"){
+		// Saved progress advances only when PerformChecks decided a win, whatever the button
+		// shows.
+		if(outcome == LevelOutcome.Won){
 			StartCoroutine(IncrementPreferences());
 		}
 
